The rules for choosing a network address are harder to read than they need to be. The test for acceptable address families is written twice, once as a deeply nested negation. The three ways of picking a list entry each repeat the empty-list check, and two of them repeat the same wrap-around arithmetic. Entry parsing also checks for a position that can never occur. Each rule should be stated once and read plainly, so that a later change to it cannot miss a copy. Results for every input must stay exactly as they are today.

The managed lookup is the hardest part to read. Its loop accepts an address when a negated group is false, and that group joins two wildcard comparisons with a pair of family inequalities. To learn what passes, I have to apply the negation by hand: the address must be neither IPAddress.Any nor IPAddress.IPv6Any, and its family must be InterNetwork or InterNetworkV6. That is a simple rule, and the code should say it in that form.

The system-resolver loop holds the same family rule in positive form, with one extra condition: IPv6 counts only when supportsIPv6 is true. So there are two spellings of one idea, and they differ in a single input. If someone later adjusts which families are acceptable, they have to notice that the nested negation is the same test and invert their change correctly there. That is the real cost of the present shape.

I give the family rule one small private predicate that takes the address and whether IPv6 is allowed. The system-resolver loop passes supportsIPv6, and the managed loop passes true, because today it accepts IPv6 without asking about support. That difference between the two paths stays visible at the call. Making both paths consult the support flag would be tidier, but it would change which address a host yields on a system without IPv6, so I leave it alone.

The wildcard test becomes a second predicate instead of being folded into the first. Only the managed path skips wildcards; the system-resolver loop does not mention them. The alternative is a single shared loop taking two booleans, one for IPv6 and one for wildcards, but two bare flags at a call are hard to read, and the loops themselves are only a few lines. Sharing the conditions and keeping the loops gives the better balance.

With the predicates in place the nesting in the managed method can go. A null array returns null at once, a single result is returned as it stands, and otherwise the loop runs. An empty array needs no separate check, because the loop body never executes and the method ends at its final null. The order of the early exits matters: the single-result case must come before the filter, since today a lone wildcard address is returned unfiltered.

Two inputs show this. Suppose the managed lookup yields 0.0.0.0 followed by 10.0.0.5. Under the present condition the first equals IPAddress.Any, the inner group is true, the negation makes it false, and the loop moves on; 10.0.0.5 is InterNetwork and no wildcard, so it is returned. Under the new condition 0.0.0.0 passes the family test but fails the wildcard one, and 10.0.0.5 passes both. If the lookup yields only 0.0.0.0, both forms return it through the single-result exit.

The choice between the two resolvers is an assignment, a null test, a second assignment and a return. A null-coalescing return says the same: take the system resolver's answer, or the managed one if that is null. The right-hand side is evaluated only when the left is null, so the second lookup still does not run after a success. An exception from either call still happens inside the same try block and reaches the same catch.

In entry parsing, the position check has a second half asking whether endIndex is at or beyond the length of the text. LastIndexOf returns either -1 or the index of a character in the string, so that half can never be true. It suggests a case that does not exist, and a reader may well take it for the handling of a trailing colon. I keep only the test for zero or below, which covers both a missing colon and a leading one.

The trailing colon is in fact handled by the port parse. For "h:" the colon is at index 1 and the length is 2, so the substring from index 2 is empty, int.TryParse rejects it and the result is null. That holds before and after. The empty-host and bad-port checks both end in null, so I join them in one condition. The host test stands first, and C# still treats port as assigned afterwards, because getting past the condition requires TryParse to have run. For "h: 80" both forms give host "h" and port 80, and the comment about whitespace still holds, so it stays by the parse.

The list side has the plainest duplication. GetAddressFirst, GetAddressRandom and GetAddressShard each open with the same test for an empty list, and the latter two then reduce a number by the count and index with the remainder. Taking the first entry is the same operation with the number zero. One private method that takes a non-negative number, returns null on an empty list and otherwise indexes by remainder covers all three, and each public method is left with just the way it obtains its number.

That method relies on the number not being negative, because the C# remainder keeps the sign of the left operand and a negative index would throw. Zero is safe, Random.Next() never returns a negative value, and the shard key is masked to 16 bits before the cast, so it lies between 0 and 65535. I put the requirement in the helper's comment rather than adding a guard for a case no caller can produce. For shard key 0x10003 and two entries, the mask gives 3 and the remainder is 1, so the second entry is chosen under both forms.

One small ordering difference remains: the random pick now creates its generator before the emptiness test, so an empty list costs one unused object. The returned null is the same, and each call makes a fresh generator today anyway, so no sequence is shifted. I consider that a fair price for having a single emptiness check.

The end of the list initialisation tests the count, returns false, and otherwise returns true. Returning whether the count is above zero is the same answer in one line. The chat client tests that result against false, then takes a random entry and connects with its address and port, while two other places call ResolvedIPAddress directly. None of those signatures or results change, so nothing outside these classes should need attention.

Tests should pin behaviour, not structure. For parsing, "h:", ":80", "h" and " :80" give null, while "h: 80" and "::1:80" give entries. For picking, a list built from literal IP entries probably avoids any dependence on DNS; it should check that all three picks return null when empty, that the first pick is the first entry, and that key 0x10003 selects the second of two. The resolver filters are private and depend on live lookups, so I rely on reading the two conditions side by side there.

@@ -27,23 +27,40 @@
     private static IPAddress ManagedDNSResolvedIPAddress(string serverNameOrURL)
     {
         IPAddress[] hostAddresses = Dns.GetHostAddresses(serverNameOrURL);
-        if (hostAddresses != null && hostAddresses.Length > 0)
-        {
-            if (hostAddresses.Length == 1)
+        if (hostAddresses == null)
+            return null;
+
+        if (hostAddresses.Length == 1)
+            return hostAddresses[0];
+
+        // IPv6 is accepted here without asking whether the system supports it. If nothing
+        // qualifies, or the array is empty, the method falls through to null.
+        foreach (IPAddress address in hostAddresses)
+        {
+            if (IsAcceptedFamily(address, true) && !IsWildcard(address))
             {
-                return(hostAddresses[0]);
+                return address;
             }
-            // Skips wildcard entries and families other than InterNetwork and InterNetworkV6. If
-            // nothing qualifies, the method falls through to null.
-            foreach (IPAddress address in hostAddresses)
-            {
-                if (!((address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) || ((address.AddressFamily != AddressFamily.InterNetwork) && (address.AddressFamily != AddressFamily.InterNetworkV6))))
-                {
-                    return address;
-                }
-            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for IPv4 addresses, and for IPv6 addresses when allowIPv6 is set. Every other family
+    /// is rejected.
+    /// </summary>
+    private static bool IsAcceptedFamily(IPAddress address, bool allowIPv6)
+    {
+        return address.AddressFamily == AddressFamily.InterNetwork ||
+            (allowIPv6 && address.AddressFamily == AddressFamily.InterNetworkV6);
+    }
+
+    /// <summary>
+    /// True for IPAddress.Any and IPAddress.IPv6Any.
+    /// </summary>
+    private static bool IsWildcard(IPAddress address)
+    {
+        return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
     }
 
     /// <summary>
@@ -57,8 +74,7 @@
         // catch in ResolvedIPAddress, so the managed fallback does not run in that case.
         foreach (IPAddress address in Dns.GetHostEntry(serverNameOrURL).AddressList)
         {
-            if (address.AddressFamily == AddressFamily.InterNetwork ||
-                (supportsIPv6 && address.AddressFamily == AddressFamily.InterNetworkV6))
+            if (IsAcceptedFamily(address, supportsIPv6))
             {
                 return address;
             }
@@ -93,24 +109,15 @@
         // The split is at the last colon, so IPv6 text keeps its inner colons in the host. For
         // example, "::1:80" gives host "::1" and port 80.
         int endIndex = address.LastIndexOf(':');
-        if (endIndex <= 0 || endIndex >= address.Length)
-        {
-            return null;
-        }
+        if (endIndex <= 0)
+            return null;
+
         string host = address.Substring(0, endIndex).Trim();
-        if (string.IsNullOrEmpty(host))
-        {
-            return (null);
-        }
-
         int port;
-        string temp = address.Substring(endIndex + 1);
         // The port text is not trimmed, but int.TryParse with its default style accepts
         // surrounding whitespace, so "h: 80" still parses.
-        if (!int.TryParse(temp, out port))
-        {
-            return (null);
-        }
+        if (string.IsNullOrEmpty(host) || !int.TryParse(address.Substring(endIndex + 1), out port))
+            return null;
 
         return new NetAddressInfo { address = host, port = port };
     }
@@ -128,10 +135,8 @@
             }
             // The system resolver is tried first. The managed lookup runs only when that resolver
             // finds no IPv4 address, and no IPv6 address where supported.
-            address = NativeDNSResolvedIPAddress(serverNameOrURL);
-            if (address == null)
-                address = ManagedDNSResolvedIPAddress(serverNameOrURL);
-            return address;
+            return NativeDNSResolvedIPAddress(serverNameOrURL)
+                ?? ManagedDNSResolvedIPAddress(serverNameOrURL);
         }
         catch (Exception ex)
         {
@@ -163,32 +168,32 @@
 
     public NetAddressInfo GetAddressFirst()
     {
-        if (_address.Count <= 0)
-            return null;
-
-        return _address[0];
+        return PickAddress(0);
     }
 
     public NetAddressInfo GetAddressRandom()
     {
-        if (_address.Count <= 0)
-            return null;
-
-        // Random.Next() is never negative, so the remainder is always a valid index from 0 to
-        // Count-1.
-        int rnd = new System.Random().Next() % _address.Count;
-        return _address[rnd];
+        // Random.Next() is never negative, as PickAddress requires.
+        return PickAddress(new System.Random().Next());
     }
 
     public NetAddressInfo GetAddressShard(ulong shardKey)
     {
-        if (_address.Count <= 0)
-            return null;
-
         // Only the low 16 bits of the key are used. Example: key 0x10003 masks to 3, and with 2
         // entries 3 % 2 picks index 1.
-        int idx = (int)(shardKey & 0xffff) % _address.Count;
-        return _address[idx];
+        return PickAddress((int)(shardKey & 0xffff));
+    }
+
+    /// <summary>
+    /// Maps a number onto the list by remainder; null when the list is empty. The number must not
+    /// be negative, so that the remainder is always a valid index from 0 to Count-1.
+    /// </summary>
+    private NetAddressInfo PickAddress(int number)
+    {
+        if (_address.Count <= 0)
+            return null;
+
+        return _address[number % _address.Count];
     }
 
     /// <summary>
@@ -212,9 +217,6 @@
                 _address.Add(info);
         }
 
-        if (_address.Count <= 0)
-            return false;
-
-        return true;
+        return _address.Count > 0;
     }
 }
